Exporting a bitmap offers a choice of format but no say in how strongly the result is compressed. Anyone saving to JPEG or another lossy format gets whatever Magick picks, so there is no way to trade file size against picture quality. Let code that writes a bitmap, to a stream or to a file path, optionally ask for an encoder quality from 1 to 100. Values outside that range should be refused with an out-of-range argument error before anything is written. Calls that give no quality must keep producing what they produce today.

Both `WriteBitmap` overloads take a source bitmap, a target and a `MagickFormat`, and nothing else. Each saves the bitmap into a `MemoryStream`, rewinds it, has Magick decode the copy and writes the result. The format is the only encoder setting that a caller can influence. For PNG that is mostly fine, but for JPEG the quality is the setting people care about most, and here it is always left to Magick's own default.

The decoded image is a local inside each method, so a caller cannot reach in and adjust it before the write. The workaround would be to convert the bitmap to a Magick image separately, set the quality and write it by hand, which repeats what these methods exist to do. The setting therefore belongs in `WriteBitmap` itself.

I add a trailing `int? quality = null` to both overloads. An optional parameter beats a second pair of overloads because the bodies would otherwise be duplicated again for one extra assignment. The code in `ImageFormats.cs` already calls `WriteBitmap` with a bitmap and a stream, and such a call still compiles with the argument left out. Null has to mean "do not touch the quality" rather than some number I choose: picking 90 or 95 as a default would quietly change the output of existing exports.

With a value present, the method assigns `image.Quality` after decoding and just before `image.Write`. That is the right moment, since the in-memory copy has been fully read by then and the property only matters to the encoder. Magick's property is unsigned while the parameter is a nullable `int`, so a cast is needed, and that cast is only safe once negative numbers have been ruled out.

That leads to validation. I accept 1 to 100 inclusive and throw `ArgumentOutOfRangeException` for anything else. Zero is excluded because it is easily read as "default", and null already says that clearly. The check runs as the first statement of each overload, ahead of `source.Save(ms)`, so a bad value costs no decoding and leaves the target untouched. This matters most for the path overload, where a late failure could otherwise leave a file behind. It is also why the check and the assignment are two small helpers instead of one: they have to run at different points.

Take `WriteBitmap(bitmap, stream, MagickFormat.Jpeg)`. At present it decodes the copy, sets the format and writes; with the new lines it does the same, because a null quality passes the check and skips the assignment. `WriteBitmap(bitmap, stream, MagickFormat.Jpeg, 60)` does not compile today; afterwards it sets the quality to 60 and normally yields a smaller, rougher JPEG. Passing 0 or 101 throws before the bitmap is saved into memory, while 1 and 100 both go through.

The number does not mean the same thing for every format. For PNG, Magick uses it to steer compression, so the pixels stay as they are however low it is. Refusing a quality for lossless formats would force me to keep a list of which formats count, and that list would age badly. I would rather say so in the parameter's documentation, so nobody expects a low value to degrade a PNG. The overview comment at the top also gets a sentence about the option.

A test should write one detailed bitmap as JPEG at 20 and at 95 and check that the first output is smaller, through both the stream and the path overload. It should check that omitting the quality and passing null give the same bytes. It should also pin the limits: 0, 101 and a negative number throw, the stream stays empty, and no file appears at the target path.

@@ -4,7 +4,8 @@
  * loading path funnels into the Stream overload of ConvertToStreamAsync. That overload buffers the
  * input into a byte array and passes PNG data through untouched when no size is requested.
  * Otherwise it decodes with Magick.NET, auto-orients, shrinks and re-encodes as 32-bit PNG. The
- * reverse direction saves the Bitmap into memory and lets Magick decode that copy.
+ * reverse direction saves the Bitmap into memory and lets Magick decode that copy. Writing
+ * encoded output can optionally be given an encoder quality.
  */
 using Avalonia.Media.Imaging;
 using Avalonia.Platform.Storage;
@@ -177,8 +178,15 @@
     /// The bitmap is saved into memory and rewound so Magick decodes it from the start, then
     /// re-encoded in format into target.
     /// </summary>
-    public static void WriteBitmap(Bitmap source, Stream target, MagickFormat format)
-    {
+    /// <param name="quality">
+    /// Encoder quality from 1 to 100, or null to leave the choice to Magick. Its effect depends on
+    /// the format: for JPEG a lower value gives a smaller file and a rougher picture, while for PNG
+    /// it only steers the compression and leaves the pixels alone.
+    /// </param>
+    public static void WriteBitmap(Bitmap source, Stream target, MagickFormat format, int? quality = null)
+    {
+        ThrowIfQualityOutOfRange(quality);
+
         using MemoryStream ms = new();
         source.Save(ms);
         ms.Position = 0;
@@ -187,17 +195,43 @@
             Format = format
         };
 
+        ApplyQuality(image, quality);
         image.Write(target);
     }
 
-    public static void WriteBitmap(Bitmap source, string target, MagickFormat format)
-    {
+    /// <summary>
+    /// Writes to the file at the path target; quality works as in the Stream overload.
+    /// </summary>
+    public static void WriteBitmap(Bitmap source, string target, MagickFormat format, int? quality = null)
+    {
+        ThrowIfQualityOutOfRange(quality);
+
         using MemoryStream ms = new();
         source.Save(ms);
         ms.Position = 0;
         using MagickImage image = new(ms);
 
+        ApplyQuality(image, quality);
         image.Write(target, format);
+    }
+
+    // Kept apart from ApplyQuality so that a bad value fails before the bitmap is saved into
+    // memory and before anything is written to the target.
+    private static void ThrowIfQualityOutOfRange(int? quality)
+    {
+        if (quality.HasValue && (quality.Value < 1 || quality.Value > 100))
+        {
+            throw new ArgumentOutOfRangeException(nameof(quality), "Quality must be between 1 and 100.");
+        }
+    }
+
+    // A null quality leaves the decoded image alone, so Magick uses its own default when writing.
+    private static void ApplyQuality(MagickImage image, int? quality)
+    {
+        if (quality.HasValue)
+        {
+            image.Quality = (uint)quality.Value;
+        }
     }
 
     /// <summary>
